The container setup for this collector is one unbroken run of registrations, with the construction of the view model buried near its end. Parts of the same step sit far apart: the collector run view and the completed-run view are separated by unrelated dialogs and settings, and nothing says that the order of the two IMetaConfiguration registrations matters. Anyone adding or checking a screen has to read all of it. Reorganise the setup so each area of the collector can be found and changed on its own. Every service must still resolve to what it does today, with the same lifetime.

The registration method creates a ServiceCollection and then runs a single fluent expression to its end. That expression holds thirty-six direct registrations, four calls that bring in controller dependencies, and, inside one of the lambdas, a fourteen-argument constructor call. It works, but it has no internal structure. The compiler sees one statement, and a reader has to treat it as one too.

The order inside the chain is only partly meaningful. Server discovery has its view, view model and model together, but the factories for the remote server connection and login credentials, which probably serve the same part of the workflow, come much later. The completed-run view sits before the save and settings screens, while the run itself comes after them. ISaveFileDialog and IFolderBrowserDialog are both plain dialog wrappers, yet each is wedged between screens. I think this is simply how a chain grows when every new line goes wherever there is room.

One ordering in there does carry weight. IMetaConfiguration is registered twice, first from the session's Config and then from AppRunner.MetaConfiguration. The container hands out the last registration when a single service is asked for, so the second one wins. Nothing in the present text says so, and someone sorting or deduplicating the chain could easily swap the two and change which configuration every consumer gets.

I want the method to read as a table of contents: host objects, shared services, collection options, server connection, reports, collector run, then the view model and the controller dependencies. Each of the first six becomes a private static method that takes the IServiceCollection and adds its own registrations. The view model gets a method that builds it, so its constructor call no longer lives inside a chain.

The obvious smaller alternative is to keep the chain and put comments between the groups. That would help a little, but the scattered lines would still have to move, and the result would still be one expression where a misplaced semicolon or bracket affects everything after it. The other alternative is to turn the groups into public extension methods, in the manner of the controller dependency calls. Those calls come from a library, whereas these groups exist only for this wrapper, so I prefer to keep them private and next to their one use.

I also considered dropping the first IMetaConfiguration registration, since a plain lookup never returns it. I am leaving it alone. Anything asking for all IMetaConfiguration registrations gets both, and whether something does that still has to be checked. The aim here is layout, so I keep both in their present order and put a comment at the second one saying which of them wins.

To see that lookups hold, take IMetaConfiguration first. Today the session's configuration is the third registration and AppRunner.MetaConfiguration the fifth, so GetService returns the AppRunner value. In the new layout the host group runs first and keeps that sequence, so they are still third and fifth, and GetService still returns the AppRunner value. An enumeration yields the same two in the same order.

Now take ISaveFileDialog, which does move. Today it is the nineteenth registration, between the server discovery model and the inventory report view. Afterwards it is the tenth, in the shared group. It is the only direct registration of that type before and after, so a lookup gives the same SaveFileDialogWrapper singleton either way. The same argument covers every other line that changes position, because IMetaConfiguration is the only type the chain itself registers twice.

The four controller dependency calls need more care. They come from elsewhere, and I cannot assume whether they add unconditionally, add only when a type is missing, or replace something. The last two of those depend on what is already in the collection. They therefore stay last, in the same order among themselves, after all thirty-six direct registrations including IAssetTypeController. I also keep them as a plain statement and do not return the result of the final call, since the present code never uses that result and I have no need to rely on its type.

Creation order matters as well, because constructing one singleton pulls in others, and the provider disposes what it created in reverse order. Resolution is driven by the view model's constructor arguments, not by the registration list. So the new builder method asks for exactly the same services in the same sequence, starting with ITelemetryCollector and ending with ISettingsController. The views are therefore created in the same order as now.

The one argument that is not resolved straight away is the ICollectorRunView, which is wrapped in a Lazy. That has to survive the move intact: resolving it eagerly would build the run window, and whatever it depends on, before anyone starts a run. The line is also indented far out of step with its neighbours today, which makes it look like a continuation of the previous argument. Once it lines up with the others, the Lazy is the only thing that sets it apart, and a short summary on the method says why it is there.

Some things I deliberately do not touch. The lookups stay as GetService, not GetRequiredService: a dependency that is absent today arrives as null, and making that throw would be a different decision with visible consequences. The host objects keep their factory lambdas, so the AppRunner values are still read on first resolve and not while registering. The comment explaining that moves with them and remains true. The registration method keeps its signature, so the code that calls it needs no change.

The caller's ICollectorLayout is the only input that is not a service. At present the lambda captures it from the method parameter. I keep that capture in a short lambda and hand the layout to the builder explicitly, so each container still closes over the layout it was created for. Registering the layout as a service would be neater on paper, but it would make a new type resolvable from the container, and nothing here calls for that.

A test of this should compare registrations, not text. It should pin that there are thirty-six direct registrations before the controller dependencies are added, that each service type maps to the implementation it has now, and that all of them are singletons. Two further checks are worth having: that a single IMetaConfiguration lookup returns the AppRunner value when the session's configuration is a different object, and that building the view model does not itself create the collector run view. The views are probably UI controls, so a test that really resolves them would need a suitable UI thread, whereas inspecting the descriptors does not.

@@ -115,6 +115,33 @@
             // wrappers.
             var serviceCollection = new ServiceCollection();
 
+            AddHostServices(serviceCollection);
+            AddSharedServices(serviceCollection);
+            AddCollectionOptionServices(serviceCollection);
+            AddServerConnectionServices(serviceCollection);
+            AddReportServices(serviceCollection);
+            AddCollectorRunServices(serviceCollection);
+
+            serviceCollection.AddSingleton<IAssetTypeController>(
+                serviceProvider => CreateViewModel(serviceProvider, collectorProcessController));
+
+            // Kept after everything above, because what these calls do may depend on what is
+            // already registered.
+            serviceCollection.AddServerControllerDependencies()
+                .AddInventoryReportControllerDependencies()
+                .AddPerformanceReportControllerDependencies()
+                .AddPerformanceDataFrameControllerDependencies();
+
+            // Returned unbuilt; the constructor builds and validates it.
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Registers the objects that come from the host application, and the wrapper around
+        /// AppRunner itself.
+        /// </summary>
+        private static void AddHostServices(IServiceCollection serviceCollection)
+        {
             // These lambdas run on first resolve, not at registration, so the current AppRunner
             // values are captured once per container. The casts to ICollectorSessionInformation
             // throw at that point if the session does not implement it.
@@ -122,59 +149,100 @@
                 .AddSingleton<ITrace>(serviceProvider => ((ICollectorSessionInformation)AppRunner.CollectorSession).Log)
                 .AddSingleton<IMetaConfiguration>(serviceProvider => ((ICollectorSessionInformation)AppRunner.CollectorSession).Config)
                 .AddSingleton<ITelemetryCollector>(serviceProvider => AppRunner.Telemetry)
+                // Second registration of IMetaConfiguration: the last one wins when a single
+                // instance is resolved, so this must stay below the session's configuration.
                 .AddSingleton<IMetaConfiguration>(serviceProvider => AppRunner.MetaConfiguration)
                 .AddSingleton<IPlatformInfo>(serviceProvider => ((ICollectorSessionInformation)AppRunner.CollectorSession).ExecutionContext)
-                .AddSingleton<IAppRunner, AppRunnerWrapper>()
-                .AddSingleton<IMetaFile, MetaFileWrapper>()
+                .AddSingleton<IAppRunner, AppRunnerWrapper>();
+        }
+
+        /// <summary>
+        /// Registers the file, image and dialog helpers and the configuration model, none of
+        /// which belongs to a single step.
+        /// </summary>
+        private static void AddSharedServices(IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddSingleton<IMetaFile, MetaFileWrapper>()
                 .AddSingleton<IBitmapImageFactory, BitmapImageFactory>()
-                .AddSingleton<IUploadOptionsView, LivestreamOptionStepControl>()
+                .AddSingleton<ISaveFileDialog, SaveFileDialogWrapper>()
+                .AddSingleton<IFolderBrowserDialog, FolderBrowserDialogWrapper>()
+                .AddSingleton<ISyvoVelConfigModel, SyvoVelConfigModel>()
+                .AddSingleton<IProgressBarModalFactory, ProgressBarModalFactory>();
+        }
+
+        /// <summary>
+        /// Registers the steps that set up a collection: upload options, project name and saved
+        /// settings.
+        /// </summary>
+        private static void AddCollectionOptionServices(IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddSingleton<IUploadOptionsView, LivestreamOptionStepControl>()
                 .AddSingleton<IUploadOptionsViewModel, UploadOptionsViewModel>()
-                .AddSingleton<ISyvoVelConfigModel, SyvoVelConfigModel>()
-                .AddSingleton<IProgressBarModalFactory, ProgressBarModalFactory>()
                 .AddSingleton<IProjectNameView, _BoundProjectNameControl>()
                 .AddSingleton<IProjectNameViewModel, ProjectNameViewModel>()
-                .AddSingleton<IServerDiscoveryView, ServerDiscoveryControl>()
+                .AddSingleton<ISavedSettingsView, SavedConfigOptionStepControl>()
+                .AddSingleton<ISavedSettingsViewModel, SavedSettingsViewModel>();
+        }
+
+        /// <summary>
+        /// Registers server discovery and the modals for connecting and logging in to a server.
+        /// </summary>
+        private static void AddServerConnectionServices(IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddSingleton<IServerDiscoveryView, ServerDiscoveryControl>()
                 .AddSingleton<IServerDiscoveryViewModel, ServerDiscoveryViewModel>()
                 .AddSingleton<IServerDiscoveryModel, ServerDiscoveryModel>()
-                .AddSingleton<ISaveFileDialog, SaveFileDialogWrapper>()
-                .AddSingleton<IInventoryReportSavedView, _SuccessControl>()
+                .AddSingleton<IRemoteServerConnectionModalFactory, RemoteServerConnectionModalFactory>()
+                .AddSingleton<ILoginCredentialsModalFactory, LoginCredentialsModalFactory>();
+        }
+
+        /// <summary>
+        /// Registers the steps that deal with saved output.
+        /// </summary>
+        private static void AddReportServices(IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddSingleton<IInventoryReportSavedView, _SuccessControl>()
                 .AddSingleton<IInventoryReportSavedViewModel, InventoryReportSavedViewModel>()
                 .AddSingleton<IInventoryReportSavedModel, InventoryReportSavedModel>()
-                .AddSingleton<ICollectorRunCompletedView, SuccessWindow>()
-                .AddSingleton<ICollectorRunCompletedViewModel, CollectorRunCompletedViewModel>()
                 .AddSingleton<ISaveSiokitView, _SaveSioKitControl>()
-                .AddSingleton<ISaveSiokitViewModel, SaveSiokitViewModel>()
-                .AddSingleton<IFolderBrowserDialog, FolderBrowserDialogWrapper>()
-                .AddSingleton<ISavedSettingsView, SavedConfigOptionStepControl>()
-                .AddSingleton<ISavedSettingsViewModel, SavedSettingsViewModel>()
-                .AddSingleton<ICollectorRunView, SeltaRio.Models.ViewModels.Collectors.SyvoVel.CollectorRun.MainWindow>()
+                .AddSingleton<ISaveSiokitViewModel, SaveSiokitViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the collector run itself, stopping it, and the view shown once it completes.
+        /// </summary>
+        private static void AddCollectorRunServices(IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddSingleton<ICollectorRunView, SeltaRio.Models.ViewModels.Collectors.SyvoVel.CollectorRun.MainWindow>()
                 .AddSingleton<ICollectorRunViewModel, CollectorRunViewModel>()
                 .AddSingleton<ICollectorRunModel, CollectorRunModel>()
                 .AddSingleton<IStopCollectorRunViewFactory, StopCollectorRunViewFactory>()
-                .AddSingleton<IRemoteServerConnectionModalFactory, RemoteServerConnectionModalFactory>()
-                .AddSingleton<ILoginCredentialsModalFactory, LoginCredentialsModalFactory>()
-                .AddSingleton<IAssetTypeController>(serviceProvider => new SyvoVelViewModel(
-                    serviceProvider.GetService<GartaTro.Collector.Telemetry.ITelemetryCollector>(),
-                    serviceProvider.GetService<IAppRunner>(),
-                    collectorProcessController,
-                    serviceProvider.GetService<GartaTro.SyvoVel.Controllers.IServerController>(),
-                    serviceProvider.GetService<ISyvoVelConfigModel>(),
-                    serviceProvider.GetService<ISaveSiokitView>(),
-                    serviceProvider.GetService<IInventoryReportSavedView>(),
-                    serviceProvider.GetService<IServerDiscoveryView>(),
-                    serviceProvider.GetService<ICollectorRunCompletedView>(),
-                    serviceProvider.GetService<IUploadOptionsView>(),
-                                    new Lazy<ICollectorRunView>(() => serviceProvider.GetService<ICollectorRunView>()),
-                    serviceProvider.GetService<IProjectNameView>(),
-                    serviceProvider.GetService<ISavedSettingsView>(),
-                    serviceProvider.GetService<GartaTro.SyvoVel.Controllers.ISettingsController>()))
-                .AddServerControllerDependencies()
-                .AddInventoryReportControllerDependencies()
-                .AddPerformanceReportControllerDependencies()
-                .AddPerformanceDataFrameControllerDependencies();
-
-            // Returned unbuilt; the constructor builds and validates it.
-            return serviceCollection;
+                .AddSingleton<ICollectorRunCompletedView, SuccessWindow>()
+                .AddSingleton<ICollectorRunCompletedViewModel, CollectorRunCompletedViewModel>();
+        }
+
+        /// <summary>
+        /// Builds the view model from the container and the caller's layout. The collector run
+        /// view is passed as a Lazy so that it is not resolved here; every other service is
+        /// resolved before the view model's constructor runs.
+        /// </summary>
+        private static IAssetTypeController CreateViewModel(IServiceProvider serviceProvider, ICollectorLayout collectorProcessController)
+        {
+            return new SyvoVelViewModel(
+                serviceProvider.GetService<GartaTro.Collector.Telemetry.ITelemetryCollector>(),
+                serviceProvider.GetService<IAppRunner>(),
+                collectorProcessController,
+                serviceProvider.GetService<GartaTro.SyvoVel.Controllers.IServerController>(),
+                serviceProvider.GetService<ISyvoVelConfigModel>(),
+                serviceProvider.GetService<ISaveSiokitView>(),
+                serviceProvider.GetService<IInventoryReportSavedView>(),
+                serviceProvider.GetService<IServerDiscoveryView>(),
+                serviceProvider.GetService<ICollectorRunCompletedView>(),
+                serviceProvider.GetService<IUploadOptionsView>(),
+                new Lazy<ICollectorRunView>(() => serviceProvider.GetService<ICollectorRunView>()),
+                serviceProvider.GetService<IProjectNameView>(),
+                serviceProvider.GetService<ISavedSettingsView>(),
+                serviceProvider.GetService<GartaTro.SyvoVel.Controllers.ISettingsController>());
         }
 
         /// <summary>
